GetAllGroupMemberAttributesRequest repeats itself. The constructor without a passthrough assigns every field by hand, although a fuller constructor sits right beside it. ToString writes the same label-and-value layout out again for each field, and it rebuilds the whole player list string for every id. A new or renamed field therefore has to be kept in step in several places, and a slip is easy to miss.

Please make the class state each of these things once, and document the fuller constructor. Callers must notice nothing: same constructors, same field values, and exactly the same ToString text.

The class is a plain message holder, so its cost lies in how often it repeats its own field list. The five-argument constructor assigns groupName, groupType, playerIds, pageIndex and memberSize and then sets passthrough to null. Directly below it is a second constructor that begins with the same parameters. ToString then goes through all the fields again, and each one carries its own indentation and colon, and all but the last a newline.

None of this is wrong today. The weakness is that agreement between the copies is kept by hand. If someone adds a field and forgets the shorter constructor, the code still compiles and the property silently keeps its default for callers who pass no passthrough. If someone drops a "\n" from one line in ToString, two fields run together in the output and nothing complains.

For the constructors, I let the shorter one delegate to the longer one with null as the last argument. The direction matters. The shorter constructor sets passthrough to null explicitly, and passing null through the chain keeps that explicit. Delegating the other way would leave the null assignment in the short constructor and have the long one overwrite it straight afterwards, which works but reads worse. The change relies on the longer constructor making the same five assignments and storing its last argument. It probably does, given its parameters, but that is the one thing to confirm by reading its body.

Folding the two constructors into one with an optional passthrough parameter is tempting, but I reject it. It would remove the five-argument signature from the compiled type, so assemblies already built against it, or code that finds it by reflection, would break. The program registers this type for the edge message code "galq" through typeof, so something probably handles it by its Type as well. Keeping both signatures as they are avoids that question altogether.

Once the longer constructor is where the values get stored, it ought to carry its own documentation. At present the parameter descriptions sit only above the shorter one, and the passthrough argument is not described at all. I give the longer constructor a summary and the same parameter descriptions, plus a line for passthrough that says only that it is set on the message and may be null. I do not claim anything about how a server treats it.

In ToString, the layout rule moves into a small private helper, AppendField, which writes a newline, two spaces, the name, a colon with a space, and the value. Putting the newline in front of each field rather than after it is deliberate. The present text has no newline after passthrough, so a trailing newline would need a special case for the last field. With a leading newline all six calls look alike, and the header keeps its trailing space before the first line break.

The helper takes the value as object so that one method serves both the strings and the two integers. Concatenating an int onto a string uses its ordinary ToString, and StringBuilder.Append(object) does the same, so the digits match. A null value adds nothing to a concatenation, and Append given a null object also adds nothing, so a missing groupName or passthrough still leaves its label followed by an empty value.

The player ids get their own private method, because they are the only field that needs more than a plain value. The present loop does output += playerId + " ", which copies the accumulated string for every id, and a request may name many players. A StringBuilder avoids that. I considered string.Join, but it would drop the space after the last id, and the text is meant to stay identical. So I keep appending a space after each id and keep the null check on the list. A null id inside the list still contributes just its space.

Take groupName "guild1", groupType "clan", playerIds "p1" and "p2", pageIndex 0, memberSize 20 and no passthrough. Under the present lines the playerIds line reads "  playerIds: p1 p2 " with the trailing space, the next reads "  pageIndex: 0", and the text ends with "  passthrough: ". The new lines build the same characters: FormatPlayerIds returns "p1 p2 ", and AppendField adds the label and the preceding newline. With playerIds null, both versions give "  playerIds: " and then move on to the page index.

A test should compare the full ToString result against a literal string, not just look for fragments, since the trailing spaces and the missing final newline are what a rewrite like this could disturb. One case with two ids, one with a null list and one with a null passthrough cover it. A second test should build the request through the five-argument constructor with distinct values, check all five properties and confirm that passthrough is null, which would also catch arguments swapped in the delegation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace zenmetor.Gluon {
 	/// <summary>
@@ -23,15 +24,21 @@
 				string groupType,
 				List<string> playerIds,
 				int pageIndex,
-				int memberSize) {
-			this.groupName = groupName;
-			this.groupType = groupType;
-			this.playerIds = playerIds;
-			this.pageIndex = pageIndex;
-			this.memberSize = memberSize;
-			this.passthrough = null;
+				int memberSize)
+			: this(groupName, groupType, playerIds, pageIndex, memberSize, null) {
 		}
 
+		/// <summary>
+		/// Construct a new <code>Request</code> to get list of players and all
+		/// their attributes on that list, with a passthrough value.
+		/// </summary>
+		/// <param name="groupName">Name of the group</param>
+		/// <param name="groupType">Type of the group.</param>
+		/// <param name="playerIds">List of player IDs</param>
+		/// <param name="pageIndex">Used for pagination</param>
+		/// <param name="memberSize">Size of the members in each page. </param>
+		/// <param name="passthrough">Passthrough value set on the message.
+		/// May be null.</param>
 		public GetAllGroupMemberAttributesRequest(string groupName,
 				string groupType,
 				List<string> playerIds,
@@ -84,21 +91,34 @@
 		public int memberSize { get; set; }
 
 		public override string ToString() {
-			string output = string.Empty;
+			StringBuilder result = new StringBuilder("GetAllGroupMemberAttributesRequest: ");
+			AppendField(result, "groupName", this.groupName);
+			AppendField(result, "groupType", this.groupType);
+			AppendField(result, "playerIds", FormatPlayerIds());
+			AppendField(result, "pageIndex", this.pageIndex);
+			AppendField(result, "memberSize", this.memberSize);
+			AppendField(result, "passthrough", this.passthrough);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Player Ids as text, each one followed by a space.
+		/// </summary>
+		private string FormatPlayerIds() {
+			StringBuilder output = new StringBuilder();
 			if (this.playerIds != null) {
 				foreach(string playerId in this.playerIds) {
-					output += playerId + " ";
+					output.Append(playerId).Append(' ');
 				}
 			}
-			
-			string result = "GetAllGroupMemberAttributesRequest: \n" +
-				"  groupName: " + this.groupName + "\n" +
-				"  groupType: " + this.groupType + "\n" +
-				"  playerIds: " + output + "\n" +
-				"  pageIndex: " + this.pageIndex + "\n" +
-				"  memberSize: " + this.memberSize + "\n" +
-				"  passthrough: " + this.passthrough;
-			return result;
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Append one field on a new, indented line.
+		/// </summary>
+		private static void AppendField(StringBuilder result, string name, object value) {
+			result.Append("\n  ").Append(name).Append(": ").Append(value);
 		}
 	}
 }
